Filling in the registration form takes a separate tap for every field: Return in one input never leads to the next, and when a check fails the player gets a message but must find and select the field alone. Return should carry the player through the form in order, and a failed check should select the input to correct. Registering itself should still happen only through the button.

The three inputs are looked up during initialisation, and only usrName gets any extra behaviour, its onValidate filter. Nothing here listens for onSubmit, which is what UIInput raises when Return or the keyboard's done key is pressed. OnRegisterHandle is similar: each failed check calls ShowCommonTips and returns without touching the selection. On a phone that means closing the keyboard, aiming at the next box and opening the keyboard again, for every field and after every mistake.

UIInput already has what I need. Its onSubmit list accepts handlers through EventDelegate.Add, and setting isSelected moves the selection, so I don't have to poll keys or track a current field. Name leads to password, password leads to repeat, and repeat gives up the selection. I am tempted to let Return in the last field call OnRegisterHandle, but I decide against it. The panel fetches a ToggleAgree, and the checks in OnRegisterHandle never consult it, so any link between agreement and registration probably sits on the button. Calling the handler from the keyboard could go around that. Releasing the last field leaves the button as the deliberate final step.

For the failed checks, I select the field right after showing the tip, inside each branch, because that is where the failing field is known. Take the name "abc" with an empty password. Today the player sees the empty-password tip and the handler returns, with no field chosen; with the change the same tip appears and Usrpwd becomes selected. With "abc1" as password and "abc2" as the repetition, the mismatch tip still appears, and UsrRepeatPwd is now selected. I choose the repetition since it is the later entry, and I leave its text alone: the typo may be in the first password, and wiping what the player typed is a different decision.

The order of the checks, the tip texts and the early returns all stay, so an entirely blank form still stops at the username and selects only that input. Valid input reaches SendMsgStr with the same arguments as before. Return moves to the next field even when the current one is empty or the next one is already filled; I prefer that predictable order to skipping around, and the button's checks still catch the gaps. The panel is created through its factory with a parameterless constructor, which I don't touch.

A test should pin down that submitting usrName selects Usrpwd, that submitting Usrpwd selects UsrRepeatPwd, and that submitting UsrRepeatPwd deselects it without sending a request. It should also cover each failed check, expecting one tip and the matching input selected. Two things still have to be checked on a device: that the on-screen keyboard reopens cleanly when the selection moves from inside an onSubmit handler, and that the common tip remains readable while the keyboard comes up, since the tip's placement is decided elsewhere.

@@ -46,28 +46,59 @@
         UsrRepeatPwd = UI.PanelTools.FindChild<UIInput>(this.Root, "Password Repeat Input");
         agree = UI.PanelTools.FindChild<ToggleAgree>(this.Root, "GuiZhang");
         usrName.onValidate = OnValidata;
+        EventDelegate.Add(usrName.onSubmit, OnNameSubmit);
+        EventDelegate.Add(Usrpwd.onSubmit, OnPwdSubmit);
+        EventDelegate.Add(UsrRepeatPwd.onSubmit, OnRepeatPwdSubmit);
         SetVisible(false);
+    }
+
+    /// <summary>
+    /// Return in the username input goes on to the password.
+    /// </summary>
+    void OnNameSubmit()
+    {
+        Usrpwd.isSelected = true;
+    }
+
+    /// <summary>
+    /// Return in the password input goes on to its repetition.
+    /// </summary>
+    void OnPwdSubmit()
+    {
+        UsrRepeatPwd.isSelected = true;
+    }
+
+    /// <summary>
+    /// Return in the last input only ends the typing. Registering is left to the button.
+    /// </summary>
+    void OnRepeatPwdSubmit()
+    {
+        UsrRepeatPwd.isSelected = false;
     }
 
     /// <summary>
     /// The checks run in order and stop at the first failure: empty username, empty password, then
     /// passwords that differ. Equals compares exactly, so "abc" and "ABC" do not match.
+    /// A failed check also selects the input to correct; for differing passwords, the repetition.
     /// </summary>
     void OnRegisterHandle(GameObject go)
     {
         if (string.IsNullOrEmpty(usrName.value))
         {
             UI.PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name611), UI.ErrorID.Def);
+            usrName.isSelected = true;
             return;
         }
         if (string.IsNullOrEmpty(Usrpwd.value))
         {
             UI.PanelManage.me.ShowCommonTips("密碼不能為空", UI.ErrorID.Def);
+            Usrpwd.isSelected = true;
             return;
         }
         if (!Usrpwd.value.Equals(UsrRepeatPwd.value))
         {
             UI.PanelManage.me.ShowCommonTips("密碼輸入不壹致", UI.ErrorID.Def);
+            UsrRepeatPwd.isSelected = true;
             return;
         }
         SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr("http://api.passport.example/mobile/user/passport.register.action.php", callBack, false, "get", UrlParam.GenParams("passport", usrName.value), UrlParam.GenParams("password", Usrpwd.value));
